The race-run setup is a single long async method that loads every table for the race, then fills the sort-order and route selectors, sets the start-time pickers, builds the results grid and the detections grid, and binds the toolstrip combobox. Each step depends on ones before it, but nothing shows where a step ends or what it needs. The results grid also repeats the same formatting block for every integer and date column. Split the setup into clearly named steps in the same order, and declare the shared column formatting once. What the screen shows and does must not change.

CreateDatagrid today does everything in one body. It awaits the route, intermediate-point, wave and three detection queries for GARA.id into the form's fields. It then computes the latest gun start for lblLastStart, loads config and fills cmbOrdinamentoClassifica. Next it rebuilds DicPercorsiDatagrid, fills cmbPercorsi with an extra "all" entry, sets the separate-routes icon and dic_status_percorsi, and sets the two start-time pickers. After that it creates every column of dgRisultati, sets up dgDetections, binds toolstripCmbIscritti to bIscrizioni, and finally calls LoadColumnsCombobox. The order matters. config must exist before the combobox selection and the icon read it. DicPercorsiDatagrid must be filled before the route column binds to it. The "all" entry must be selected before the picker lookup. All of that is stated only in scattered comments inside one method and in the file header, so a reader cannot see the boundaries.

The second weakness is inside the results grid. Every integer column is written out as a full initializer with MappingName, HeaderText, Width, FormatMode.Default and classes.globals.numberInt, and then an AllowEditing or AllowSorting setting. Every date column repeats DateTimePattern.Custom with its own format string. Adding one more numeric column means copying five or seven lines and hoping the format settings stay the same. It is easy to drop the NumberFormatInfo from one column by accident.

I want CreateDatagrid to become a short driver that reads in the order things must happen. It awaits LoadRaceDataAsync, calls ShowLastGunStart, loads config, and then calls SetupOrdinamentoCombobox, SetupRoutesSelector, SetupStartTimePickers, SetupRisultatiGrid, SetupDetectionsGrid and SetupIscrittiCombobox. LoadColumnsCombobox stays last, with its existing comment. The name and signature of CreateDatagrid stay as they are, because the form's load path awaits it, so that caller needs no change.

Splitting the method is easier than it sounds, because the existing code already falls into blocks that share no locals across the boundaries. gunStartRecente lives only in the label block. bPercorsiNew lives only in the route block. perc and orario_start belong to the picker block. The combobox column locals and nazioni are only used when dgRisultati is built, so the results-grid step starts at the "init cmb columns comboxes" comment and takes them with it. Every value that crosses a boundary is already a field: bPercorsi, bOndate, bRilevazioni, config, DicPercorsiDatagrid and dic_status_percorsi. So I can close one method and open the next at each seam without threading parameters through.

Each new step gets a short summary that states what it needs. SetupRoutesSelector needs config because of the icon. SetupStartTimePickers needs the "all" entry already selected in cmbPercorsi. SetupRisultatiGrid needs DicPercorsiDatagrid. The old summary about awaiting queries in turn and loading bPercorsi first moves onto LoadRaceDataAsync, where it belongs. One inline comment becomes inaccurate once the selection happens in another method. It says the "all" entry "was just selected", so I reword it to say that SetupRoutesSelector has just selected it and the lookup is still made with id 0.

For the column boilerplate I add two private static factories. CreateIntColumn takes the mapping name, header text, width and two optional nullable booleans for AllowEditing and AllowSorting. CreateDateTimeColumn takes the mapping name, header text, format string and an allowNull flag. I make the optional settings nullable, or set them only when true, instead of always assigning them. The original columns differ in exactly which properties they touch. n_giri, penalita and punti never set AllowEditing, and the position columns never set AllowSorting. data_nascita never sets AllowNull. If the factory always assigned false, it would quietly override whatever default the grid applies. With the nullable form, a column that did not set a property still does not set it.

I also keep the order in which properties are assigned. The factories set MappingName, HeaderText, Width, FormatMode and NumberFormatInfo, or MappingName, Pattern, Format and HeaderText for dates, in the same order as the initializers they replace. The optional properties follow in the same order as before. n_intermedi and controlli set AllowEditing and then AllowSorting, which matches their old initializers.

Here is what that means for two concrete columns. Today n_giri is a GridNumericColumn with MappingName "n_giri", Width 80, FormatMode.Default, numberInt and AllowSorting true, and AllowEditing is left untouched. Under CreateIntColumn("n_giri", Properties.resource.n_giri, 80, allowSorting: true) it gets exactly those settings, and AllowEditing is still never assigned. The position column used to be a pos_column local with Width 50 and AllowEditing false. It becomes CreateIntColumn("posizione", Properties.resource.posizione, 50, allowEditing: false) and is added at the same point, first in the grid. For dates, ora_spunta becomes CreateDateTimeColumn with "HH:mm:ss" and allowNull true, which gives Custom pattern, that format and AllowNull true as before. data_nascita passes false, so AllowNull is left alone, as it is today. The detections grid's orario_rilevazione column already has the same four properties in the same order, so it uses CreateDateTimeColumn with "HH:mm:ss.fff" too.

I considered a larger table-driven approach, with a list of column descriptors looped into dgRisultati.Columns. I rejected it. The columns are a mix of text, numeric, date, checkbox and five differently configured comboboxes. A descriptor type would need to cover all of them and would hide the plain order of Columns.Add calls, which is what decides the visible column order. The text columns are already one line each, so they stay as they are. Only the two repetitive shapes get helpers.

I also keep the column order exactly as it is. The SortComparers loop runs over dgRisultati.Columns after they are all added, and LoadColumnsCombobox probably reads them in that order too. The two NumericTextComparer entries for pettorale and codice_chip are still added before the CustomComparer loop, so whichever comparer the grid picks today is the one it picks afterwards. That duplication is not what this work is about.

One small reordering does happen. The detections grid's RecordContextMenu, ContextMenuOpening and ListChanged wiring used to come after the toolstrip combobox binding. It now finishes SetupDetectionsGrid, and SetupIscrittiCombobox runs afterwards. The two touch different controls and different lists, dgDetections with bRilevazioni and the toolstrip combobox with bIscrizioni, so the relative order has no observable effect. Keeping each grid's wiring in its own step is the point of the split.

Everything else stays as it is. The event handlers on cmbOrdinamentoClassifica, dgRisultati, dgDetections, the toolstrip combobox and bRilevazioni are each attached once per CreateDatagrid call, as before. The iconWavePresent check stays with the wave query, and the config load stays between the gun-start label and the sort-order combobox. The file header comment still describes the behaviour correctly, since CreateDatagrid still reads the data first and then sets up the selectors, pickers and both grids.

A test should pin down that the results grid ends up with the same mapping names in the same order, starting with posizione and id and ending with n_intermedi, controlli and punti. It should check that posizione, id, posizione_team, posizione_categoria, posizione_sesso, n_intermedi and controlli are read-only. It should check that ora_spunta, real_time_start and gun_start allow null while data_nascita keeps the default. It should also check that dgDetections still sorts ascending on orario_rilevazione with format "HH:mm:ss.fff". The existing console and web tests construct race_run from a gara record and drive it, so they still exercise the whole CreateDatagrid path unchanged.

@@ -15,11 +15,38 @@
 namespace CyleRel.forms {
     partial class race_run {
         /// <summary>
-        /// Each query is awaited in turn; bPercorsi has to be loaded first because the gun-start
-        /// label, the route dictionary, the route combobox and the status dictionary are all built
-        /// from it.
+        /// Loads the race data and then builds the screen step by step: the gun-start label, the
+        /// configuration, the sort-order combobox, the route selector, the start-time pickers, the
+        /// results grid, the detections grid and the members combobox of the toolstrip. Each step
+        /// relies on the ones before it, so the order below must be kept.
         /// </summary>
         private async System.Threading.Tasks.Task CreateDatagrid()
+        {
+            await LoadRaceDataAsync();
+
+            ShowLastGunStart();
+
+            //load config
+            config = GaraConfig.CaricaConfigurazione(GARA.id.ToString());
+
+            SetupOrdinamentoCombobox();
+            SetupRoutesSelector();
+            SetupStartTimePickers();
+            SetupRisultatiGrid();
+            SetupDetectionsGrid();
+            SetupIscrittiCombobox();
+
+            // Runs last, once every column of dgRisultati has been added.
+            LoadColumnsCombobox();
+        }
+
+        /// <summary>
+        /// Reads routes, intermediate points, waves and the three detection tables for GARA.id into
+        /// the form's fields. Each query is awaited in turn; bPercorsi has to be loaded before any
+        /// setup step runs because the gun-start label, the route dictionary, the route combobox
+        /// and the status dictionary are all built from it.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadRaceDataAsync()
         {
             bPercorsi = new BindingList<classes.db_ralmetec.percorsi>();
             bPercorsi = await classes.db_ralmetec.SelectDatasetPercorsi(GARA.id);
@@ -77,9 +104,14 @@
                "orario_rilevazione",
                "ASC"
                );
-
-
-
+        }
+
+        /// <summary>
+        /// Shows in lblLastStart the latest gun start among the routes loaded into bPercorsi, or
+        /// clears the label when no route has started.
+        /// </summary>
+        private void ShowLastGunStart()
+        {
             // Latest gun start among this race's routes, skipping routes with no start (null or
             // DateTime.MinValue). With starts at 09:00, at 09:30 and one unset, the result is
             // 09:30; with no started route FirstOrDefault gives null.
@@ -99,14 +131,14 @@
             {
                 lblLastStart.Text = "";
             }
-
-
-
-            //load data grid
-            //load config
-            config = GaraConfig.CaricaConfigurazione(GARA.id.ToString());
-
-            //creo datagrid
+        }
+
+        /// <summary>
+        /// Fills cmbOrdinamentoClassifica and selects the sort order stored in config, so config
+        /// has to be loaded before this runs.
+        /// </summary>
+        private void SetupOrdinamentoCombobox()
+        {
             cmbOrdinamentoClassifica.DataSource = new BindingSource(classes.globals.dic_tipo_ordinamento, null);
             // Entries show their Value and store their Key.
             cmbOrdinamentoClassifica.DisplayMember = "Value";
@@ -115,9 +147,16 @@
             // selection does not run cmbOrdinamentoClassifica_SelectedIndexChanged.
             cmbOrdinamentoClassifica.SelectedValue = config.TipoDiOrdinamento;
             cmbOrdinamentoClassifica.SelectedIndexChanged += cmbOrdinamentoClassifica_SelectedIndexChanged;
-
-
-
+        }
+
+        /// <summary>
+        /// Builds what is derived from bPercorsi: the route dictionary used by the route column of
+        /// dgRisultati, the route count, the route combobox with its "all" entry, the
+        /// separate-routes icon and the status dictionary. config has to be loaded before this
+        /// runs, because the icon reads it.
+        /// </summary>
+        private void SetupRoutesSelector()
+        {
             // Rebuilt as route id to route name; the route column of dgRisultati shows names
             // through it. The indexer overwrites a repeated id instead of throwing.
             DicPercorsiDatagrid.Clear();
@@ -173,10 +212,18 @@
                 // as they are.
                 dic_status_percorsi[id_percorso.id] = false;
             }
-
+        }
+
+        /// <summary>
+        /// Sets the route and wave start-time pickers. It reads the route selected in cmbPercorsi,
+        /// so SetupRoutesSelector has to run first.
+        /// </summary>
+        private void SetupStartTimePickers()
+        {
             //load time if exist
             classes.db_ralmetec.percorsi perc = (classes.db_ralmetec.percorsi)cmbPercorsi.SelectedItem;
-            // The "all" entry was just selected, so this synchronous lookup is made with id 0.
+            // SetupRoutesSelector has just selected the "all" entry, so this synchronous lookup
+            // is made with id 0.
             var orario_start = classes.db_ralmetec.SelectOrariStartPercorsoSYNC(perc.id);
 
             // DateTime.MinValue means no stored start, and the picker then falls back to the
@@ -192,7 +239,15 @@
 
             // The wave start picker always opens at the current time.
             dateTimeStartOndate.Value = DateTime.Now;
-
+        }
+
+        /// <summary>
+        /// Builds the columns of dgRisultati, its styles, sort comparers and grouping, and attaches
+        /// its event handlers. DicPercorsiDatagrid has to be filled first, since the route column
+        /// is bound to it.
+        /// </summary>
+        private void SetupRisultatiGrid()
+        {
             //init cmb columns comboxes
 
             Syncfusion.WinForms.DataGrid.GridComboBoxColumn comboboxColumn = new Syncfusion.WinForms.DataGrid.GridComboBoxColumn
@@ -291,28 +346,10 @@
             dgRisultati.AllowDraggingColumns = true;
 
             //grid 
-            Syncfusion.WinForms.DataGrid.GridNumericColumn pos_column = new Syncfusion.WinForms.DataGrid.GridNumericColumn()
-            {
-                MappingName = "posizione",
-                HeaderText = Properties.resource.posizione,
-                Width = 50,
-                FormatMode = Syncfusion.WinForms.Input.Enums.FormatMode.Default,
-                NumberFormatInfo = classes.globals.numberInt,
-                AllowEditing = false,
-
-            };
             // The position is computed, so it is read-only.
-            dgRisultati.Columns.Add(pos_column);
-
-            dgRisultati.Columns.Add(new Syncfusion.WinForms.DataGrid.GridNumericColumn
-            {
-                MappingName = "id",
-                HeaderText = "ID",
-                Width = 50,
-                FormatMode = Syncfusion.WinForms.Input.Enums.FormatMode.Default,
-                NumberFormatInfo = classes.globals.numberInt,
-                AllowEditing = false
-            });
+            dgRisultati.Columns.Add(CreateIntColumn("posizione", Properties.resource.posizione, 50, allowEditing: false));
+
+            dgRisultati.Columns.Add(CreateIntColumn("id", "ID", 50, allowEditing: false));
             dgRisultati.Columns.Add(new Syncfusion.WinForms.DataGrid.GridTextColumn() { MappingName = "id_iscrizione_live", HeaderText = Properties.resource.iscrizioni_id_live });
             dgRisultati.Columns.Add(new Syncfusion.WinForms.DataGrid.GridTextColumn() { MappingName = "pettorale", HeaderText = Properties.resource.user_add_pettorale, Width = 60 });
             dgRisultati.Columns.Add(new Syncfusion.WinForms.DataGrid.GridTextColumn() { MappingName = "nome", HeaderText = Properties.resource.anagrafica_nome, Width = 100 });
@@ -323,59 +360,35 @@
             // Route column stores id_percorso and shows its name from DicPercorsiDatagrid.
             dgRisultati.Columns.Add(comboboxColumn);
             dgRisultati.Columns.Add(comboboxOndata);
-            dgRisultati.Columns.Add(new Syncfusion.WinForms.DataGrid.GridDateTimeColumn() { MappingName = "data_nascita", Pattern = Syncfusion.WinForms.Input.Enums.DateTimePattern.Custom, Format = "dd/MM/yyyy", HeaderText = Properties.resource.anagrafica_data_nascita });
+            dgRisultati.Columns.Add(CreateDateTimeColumn("data_nascita", Properties.resource.anagrafica_data_nascita, "dd/MM/yyyy", false));
             dgRisultati.Columns.Add(comboboxNazioni);
-            dgRisultati.Columns.Add(new Syncfusion.WinForms.DataGrid.GridNumericColumn
-            {
-                MappingName = "posizione_team",
-                HeaderText = Properties.resource.posizione_team,
-                Width = 50,
-                FormatMode = Syncfusion.WinForms.Input.Enums.FormatMode.Default,
-                NumberFormatInfo = classes.globals.numberInt,
-                AllowEditing = false
-            });
+            dgRisultati.Columns.Add(CreateIntColumn("posizione_team", Properties.resource.posizione_team, 50, allowEditing: false));
             dgRisultati.Columns.Add(new Syncfusion.WinForms.DataGrid.GridTextColumn() { MappingName = "codice_team", HeaderText = Properties.resource.anagrafica_codice_team });
             dgRisultati.Columns.Add(new Syncfusion.WinForms.DataGrid.GridTextColumn() { MappingName = "nome_team", HeaderText = Properties.resource.anagrafica_nome_team, Width = 150 });
             dgRisultati.Columns.Add(new Syncfusion.WinForms.DataGrid.GridTextColumn() { MappingName = "ente", HeaderText = Properties.resource.tes_anagrafica_ente });
-            dgRisultati.Columns.Add(new Syncfusion.WinForms.DataGrid.GridNumericColumn
-            {
-                MappingName = "posizione_categoria",
-                HeaderText = Properties.resource.posizione_categoria,
-                Width = 50,
-                FormatMode = Syncfusion.WinForms.Input.Enums.FormatMode.Default,
-                NumberFormatInfo = classes.globals.numberInt,
-                AllowEditing = false
-            });
+            dgRisultati.Columns.Add(CreateIntColumn("posizione_categoria", Properties.resource.posizione_categoria, 50, allowEditing: false));
             dgRisultati.Columns.Add(new Syncfusion.WinForms.DataGrid.GridTextColumn() { MappingName = "categoria", HeaderText = Properties.resource.anagrafica_categoria });
             dgRisultati.Columns.Add(new Syncfusion.WinForms.DataGrid.GridTextColumn() { MappingName = "categoria_override", HeaderText = Properties.resource.categoria_override });
-            dgRisultati.Columns.Add(new Syncfusion.WinForms.DataGrid.GridNumericColumn
-            {
-                MappingName = "posizione_sesso",
-                HeaderText = Properties.resource.posizione_sesso,
-                Width = 50,
-                FormatMode = Syncfusion.WinForms.Input.Enums.FormatMode.Default,
-                NumberFormatInfo = classes.globals.numberInt,
-                AllowEditing = false
-            });
+            dgRisultati.Columns.Add(CreateIntColumn("posizione_sesso", Properties.resource.posizione_sesso, 50, allowEditing: false));
             dgRisultati.Columns.Add(comboboxSesso);
             dgRisultati.Columns.Add(new Syncfusion.WinForms.DataGrid.GridCheckBoxColumn { MappingName = "spunta", HeaderText = Properties.resource.spunta });
             // Check time shown as hours:minutes:seconds; AllowNull lets it stay empty when the row
             // has not been checked.
-            dgRisultati.Columns.Add(new Syncfusion.WinForms.DataGrid.GridDateTimeColumn() { MappingName = "ora_spunta", Pattern = Syncfusion.WinForms.Input.Enums.DateTimePattern.Custom, Format = "HH:mm:ss", HeaderText = Properties.resource.ora_spunta, AllowNull = true });
+            dgRisultati.Columns.Add(CreateDateTimeColumn("ora_spunta", Properties.resource.ora_spunta, "HH:mm:ss", true));
             dgRisultati.Columns.Add(comboboxStatus);
-            dgRisultati.Columns.Add(new Syncfusion.WinForms.DataGrid.GridNumericColumn() { MappingName = "n_giri", HeaderText = Properties.resource.n_giri, Width = 80, FormatMode = Syncfusion.WinForms.Input.Enums.FormatMode.Default, NumberFormatInfo = classes.globals.numberInt, AllowSorting = true });
+            dgRisultati.Columns.Add(CreateIntColumn("n_giri", Properties.resource.n_giri, 80, allowSorting: true));
             // Real start and gun start show full date and time and may be empty.
-            dgRisultati.Columns.Add(new Syncfusion.WinForms.DataGrid.GridDateTimeColumn() { MappingName = "real_time_start", Pattern = Syncfusion.WinForms.Input.Enums.DateTimePattern.Custom, Format = "yyyy-MM-dd HH:mm:ss", HeaderText = Properties.resource.race_real_time_start, AllowNull = true });
-            dgRisultati.Columns.Add(new Syncfusion.WinForms.DataGrid.GridDateTimeColumn() { MappingName = "gun_start", Pattern = Syncfusion.WinForms.Input.Enums.DateTimePattern.Custom, Format = "yyyy-MM-dd HH:mm:ss", HeaderText = Properties.resource.orario_gun_start, AllowNull = true });
+            dgRisultati.Columns.Add(CreateDateTimeColumn("real_time_start", Properties.resource.race_real_time_start, "yyyy-MM-dd HH:mm:ss", true));
+            dgRisultati.Columns.Add(CreateDateTimeColumn("gun_start", Properties.resource.orario_gun_start, "yyyy-MM-dd HH:mm:ss", true));
             dgRisultati.Columns.Add(new Syncfusion.WinForms.DataGrid.GridTextColumn() { MappingName = "media", HeaderText = Properties.resource.media });
             dgRisultati.Columns.Add(new Syncfusion.WinForms.DataGrid.GridTextColumn() { MappingName = "distacco", HeaderText = Properties.resource.distacco });
             // The penalty column is headed with the handicap resource text.
-            dgRisultati.Columns.Add(new Syncfusion.WinForms.DataGrid.GridNumericColumn() { MappingName = "penalita", HeaderText = Properties.resource.handicap, Width = 80, FormatMode = Syncfusion.WinForms.Input.Enums.FormatMode.Default, NumberFormatInfo = classes.globals.numberInt, AllowSorting = true });
+            dgRisultati.Columns.Add(CreateIntColumn("penalita", Properties.resource.handicap, 80, allowSorting: true));
             dgRisultati.Columns.Add(new Syncfusion.WinForms.DataGrid.GridTextColumn { Width = 90, MappingName = "tempo_totale", HeaderText = Properties.resource.tempo_totale });
             dgRisultati.Columns.Add(new Syncfusion.WinForms.DataGrid.GridTextColumn { Width = 90, MappingName = "tempo_real_time", HeaderText = "Real Time" });
-            dgRisultati.Columns.Add(new Syncfusion.WinForms.DataGrid.GridNumericColumn() { MappingName = "n_intermedi", HeaderText = Properties.resource.punti_intermedi, Width = 90, FormatMode = Syncfusion.WinForms.Input.Enums.FormatMode.Default, NumberFormatInfo = classes.globals.numberInt, AllowEditing = false, AllowSorting = true });
-            dgRisultati.Columns.Add(new Syncfusion.WinForms.DataGrid.GridNumericColumn() { MappingName = "controlli", HeaderText = Properties.resource.controlli, Width = 90, FormatMode = Syncfusion.WinForms.Input.Enums.FormatMode.Default, NumberFormatInfo = classes.globals.numberInt, AllowEditing = false, AllowSorting = true });
-            dgRisultati.Columns.Add(new Syncfusion.WinForms.DataGrid.GridNumericColumn() { MappingName = "punti", HeaderText = Properties.resource.punteggi, Width = 90, FormatMode = Syncfusion.WinForms.Input.Enums.FormatMode.Default, NumberFormatInfo = classes.globals.numberInt, AllowSorting = true });
+            dgRisultati.Columns.Add(CreateIntColumn("n_intermedi", Properties.resource.punti_intermedi, 90, allowEditing: false, allowSorting: true));
+            dgRisultati.Columns.Add(CreateIntColumn("controlli", Properties.resource.controlli, 90, allowEditing: false, allowSorting: true));
+            dgRisultati.Columns.Add(CreateIntColumn("punti", Properties.resource.punteggi, 90, allowSorting: true));
 
             // The two total-time columns are bold on a light blue background.
             dgRisultati.Columns["tempo_totale"].CellStyle.Font.Bold = true;
@@ -434,10 +447,14 @@
                     Comparer = new CustomComparer(column.MappingName, dgRisultati) // Comparatore personalizzato
                 });
             }
-
-
-
-
+        }
+
+        /// <summary>
+        /// Binds dgDetections to bRilevazioni, rebuilds its read-only columns, sorts it by
+        /// detection time and attaches its context menu and the list-change handler.
+        /// </summary>
+        private void SetupDetectionsGrid()
+        {
             // Detections grid bound to bRilevazioni; its columns are rebuilt below.
             dgDetections.DataSource = bRilevazioni;
 
@@ -464,17 +481,24 @@
             dgDetections.Columns.Add(new Syncfusion.WinForms.DataGrid.GridTextColumn() { MappingName = "codice_chip", HeaderText = Properties.resource.iscrizioni_chip, Width = 80 });
             dgDetections.Columns.Add(new Syncfusion.WinForms.DataGrid.GridTextColumn() { MappingName = "id_dispositivo", HeaderText = Properties.resource.frm_devices_box_label });
             // Detection time is shown down to milliseconds.
-            dgDetections.Columns.Add(new Syncfusion.WinForms.DataGrid.GridDateTimeColumn()
-            {
-                MappingName = "orario_rilevazione",
-                Pattern = Syncfusion.WinForms.Input.Enums.DateTimePattern.Custom,
-                Format = "HH:mm:ss.fff",
-                HeaderText = Properties.resource.orario
-            });
+            dgDetections.Columns.Add(CreateDateTimeColumn("orario_rilevazione", Properties.resource.orario, "HH:mm:ss.fff", false));
 
             //Start sorting by detection time
             dgDetections.SortColumnDescriptions.Add(new Syncfusion.WinForms.DataGrid.SortColumnDescription() { SortDirection = System.ComponentModel.ListSortDirection.Ascending, ColumnName = "orario_rilevazione" });
 
+            dgDetections.RecordContextMenu = contextmenu_detections;
+
+            // Context menu handler for the detections grid.
+            dgDetections.ContextMenuOpening += DgDetections_ContextMenuOpening;
+            // Any add, removal or item change in bRilevazioni raises BRilevazioni_ListChanged.
+            bRilevazioni.ListChanged += BRilevazioni_ListChanged;
+        }
+
+        /// <summary>
+        /// Binds the members combobox of the toolstrip to bIscrizioni.
+        /// </summary>
+        private void SetupIscrittiCombobox()
+        {
             //load enable combox in toolstrip
             toolstripCmbIscritti.ComboBox.DataSource = bIscrizioni;
             // Member list of bIscrizioni, shown by NomeCognome.
@@ -486,18 +510,57 @@
             // SelectionChangeCommitted is raised only when the user picks an entry, not when the
             // selection is changed in code.
             toolstripCmbIscritti.ComboBox.SelectionChangeCommitted += ComboBox_SelectionChangeCommitted;
-
-            dgDetections.RecordContextMenu = contextmenu_detections;
-
-            // Context menu handler for the detections grid.
-            dgDetections.ContextMenuOpening += DgDetections_ContextMenuOpening;
-            // Any add, removal or item change in bRilevazioni raises BRilevazioni_ListChanged.
-            bRilevazioni.ListChanged += BRilevazioni_ListChanged;
-
-
-            // Runs last, once every column of dgRisultati has been added.
-            LoadColumnsCombobox();
-
+        }
+
+        /// <summary>
+        /// Integer column with the format shared by every numeric column of the grids.
+        /// AllowEditing and AllowSorting are set only when a value is passed, so a column that
+        /// leaves them null keeps the grid's own behaviour for them.
+        /// </summary>
+        private static Syncfusion.WinForms.DataGrid.GridNumericColumn CreateIntColumn(string mappingName, string headerText, int width, bool? allowEditing = null, bool? allowSorting = null)
+        {
+            Syncfusion.WinForms.DataGrid.GridNumericColumn column = new Syncfusion.WinForms.DataGrid.GridNumericColumn
+            {
+                MappingName = mappingName,
+                HeaderText = headerText,
+                Width = width,
+                FormatMode = Syncfusion.WinForms.Input.Enums.FormatMode.Default,
+                NumberFormatInfo = classes.globals.numberInt,
+            };
+
+            if (allowEditing.HasValue)
+            {
+                column.AllowEditing = allowEditing.Value;
+            }
+
+            if (allowSorting.HasValue)
+            {
+                column.AllowSorting = allowSorting.Value;
+            }
+
+            return column;
+        }
+
+        /// <summary>
+        /// Date/time column shown with a custom format. AllowNull is set only when allowNull is
+        /// true; otherwise the column keeps the grid's default.
+        /// </summary>
+        private static Syncfusion.WinForms.DataGrid.GridDateTimeColumn CreateDateTimeColumn(string mappingName, string headerText, string format, bool allowNull)
+        {
+            Syncfusion.WinForms.DataGrid.GridDateTimeColumn column = new Syncfusion.WinForms.DataGrid.GridDateTimeColumn
+            {
+                MappingName = mappingName,
+                Pattern = Syncfusion.WinForms.Input.Enums.DateTimePattern.Custom,
+                Format = format,
+                HeaderText = headerText,
+            };
+
+            if (allowNull)
+            {
+                column.AllowNull = true;
+            }
+
+            return column;
         }
 
     }
